The tests that create settings under Test remove them only as the last statement of the test. If any assertion before that fails, the settings stay in the shared tree for the rest of the run and may confuse other tests in the Engine collection. Only the tree test checks that a delete really removes anything. After every test, whatever a test created under Test should be gone, whether the test passed or failed. Each test should also confirm that its own deletes took effect, and that a refused delete removed nothing.

Four tests in this class create settings under Test: the array test makes Test.Arrays.Weights, the enum test makes Test.Enum, the clone test makes Test.Clone.Quality, and the tree test makes Test.Tree with two children. Each one ends with its own DeleteSetting call. The setting tree is global to the engine and shared by every collection. A leftover node is not scoped to the disposed Settings object, so it lives on for the rest of the process.

The weak spot is ordering. The delete is the last statement, and every assertion above it can throw. In the array test, if GetDoubleArray returned { 1.0, 2.0, 3.0 } instead of { 1.0, 1.5, 3.0 }, Assert.Equal would throw. Settings.DeleteSetting("Test.Arrays", true) would then never run, and Test.Arrays.Weights would stay in the tree with its declared default { 0.5, 1.5, 2.5 }. The class is in the "Engine" collection, so other classes share the same engine state, and one of them could create or enumerate names under Test.

The first idea the code suggests is wrapping each test body in try/finally. That means re-indenting four bodies and repeating the same cleanup in four finally blocks. xUnit already has a hook for this: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make SettingsTests implement IDisposable and keep the list of node names the tests create under Test in one static array. Dispose walks that array and removes any node that still exists. The test bodies keep their shape and their explicit deletes. Those deletes are part of what is being tested: the enum test deletes through the Setting overload, and the others delete by name with the recursive flag.

To check whether a node exists without throwing, I use Settings.GetSettingHandle(name, out bool has), the form the tree test already uses after its recursive delete. There it returns has as false for a missing name rather than throwing. Existing nodes are removed with DeleteSetting(name, true), as in the array, clone and tree tests. Recursion matters for Test.Arrays, Test.Clone and Test.Tree, because the first two are parents of the settings the tests made and the third has children. For Test.Enum, which has no children, the recursive flag should probably be harmless, but that still has to be confirmed against the engine. The tree test also shows that a read-only node can be deleted recursively, so the STSF_READONLY flag on Test.Tree does not get in the way.

When a test passes, its own delete has already run, so Dispose finds has false for all four names and does nothing. When a test fails early, Dispose finds has true for that test's node and deletes it. xUnit reports the original assertion failure, and the tree is clean before the next test starts. If DeleteSetting itself threw inside Dispose, xUnit would report that too. That would also be worth knowing, because it would mean the engine refuses to drop a node the tests made.

The second gap is that deleting is barely checked. Only the tree test looks up a handle after the delete, and only for the child Test.Tree.Count, not for Test.Tree itself. The array, enum and clone tests call DeleteSetting and move on. If a delete silently did nothing, no test would notice, and with the new Dispose the leftover would then be removed quietly, hiding the problem. So each explicit delete now gets a lookup right after it. The array test checks that both Test.Arrays.Weights and Test.Arrays are gone. The enum test checks Test.Enum. The tree test additionally checks the root Test.Tree.

The clone test needs one more check: removing Test.Clone must leave Kernel.Imf.JPG.Quality in place. GetOriginal ties the clone to the original, and a delete that followed the link would be a serious fault. So after the delete, the original's handle lookup must give has as true, while the clone's gives false.

In the tree test, the non-recursive DeleteSetting("Test.Tree") is expected to throw STSMN_PARAMETER_ERR, but nothing confirms the refusal had no side effect. A refused call that still removed one child before failing would pass today. Right after the refused delete, I repeat the GetChildren assertion from earlier in the test, expecting exactly "Test.Tree.Count" and "Test.Tree.Name". Then the recursive delete follows, with the existing check on the child and the new check on the root.

The only outside dependency is IDisposable, from the System namespace, which the file already imports. The new variable names (hasWeights, hasArrays, hasEnum, hasClone, hasOriginal, hasRoot) are out variables scoped to their test blocks and do not clash with existing locals such as has or langs. Nothing outside this class refers to it, so adding an interface and a public Dispose changes no caller.

The checks are exact on purpose. A passing run leaves nothing under the four listed names, and every delete the tests make is confirmed by a false lookup. The one delete that must leave something behind, the clone delete, is confirmed by a true lookup on the original. If a future test creates a new node under Test, its name has to go into the static array for Dispose to cover it. The comment above the array says what it is for.

@@ -15,8 +15,23 @@
 namespace Normenex.JalveRix.CSDK.Tests
 {
     [Collection("Engine")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The nodes that the tests below create under Test. Settings there are shared by all
+        // collections, and xUnit calls Dispose after every test, so whatever a test left behind
+        // because an assertion failed before its own DeleteSetting call is removed here.
+        private static readonly string[] TestNodes = { "Test.Arrays", "Test.Enum", "Test.Clone", "Test.Tree" };
+
+        public void Dispose()
+        {
+            foreach (string name in TestNodes)
+            {
+                Settings.GetSettingHandle(name, out bool has);
+                if (has)
+                    Settings.DeleteSetting(name, true);
+            }
+        }
+
         [Fact]
         public void TypedValuesByNameHandleAndSetting()
         {
@@ -65,6 +80,11 @@
                 Assert.Throws<IncorrectArrayLengthException>(() => s.SetSet("Kernel.Languages", new bool[3]));
                 // The true flag removes the node together with its children.
                 Settings.DeleteSetting("Test.Arrays", true);
+                // The child goes with the node, so neither name can be looked up any more.
+                Settings.GetSettingHandle("Test.Arrays.Weights", out bool hasWeights);
+                Assert.False(hasWeights);
+                Settings.GetSettingHandle("Test.Arrays", out bool hasArrays);
+                Assert.False(hasArrays);
             }
         }
 
@@ -85,6 +105,8 @@
                 // s never set e1, so it holds the default 7, whose id is the 40-character name.
                 Assert.Equal(longName, s.GetSymbolic(e1));
                 Settings.DeleteSetting(e1);
+                Settings.GetSettingHandle("Test.Enum", out bool hasEnum);
+                Assert.False(hasEnum);
             }
         }
 
@@ -167,6 +189,11 @@
                 // The clone shows the value that s holds for the original, 33, not the default.
                 Assert.Equal(33, s.GetInteger("Test.Clone.Quality"));
                 Settings.DeleteSetting("Test.Clone", true);
+                // Deleting the clone removes only the clone; the original stays in the tree.
+                Settings.GetSettingHandle("Test.Clone.Quality", out bool hasClone);
+                Assert.False(hasClone);
+                Settings.GetSettingHandle("Kernel.Imf.JPG.Quality", out bool hasOriginal);
+                Assert.True(hasOriginal);
             }
         }
 
@@ -185,10 +212,15 @@
             // Without the recursive flag a setting that still has children cannot be deleted.
             SettingException e = Assert.Throws<SettingException>(() => Settings.DeleteSetting("Test.Tree"));
             Assert.Equal(RECERR.STSMN_PARAMETER_ERR, e.rc);
+            // The refused delete removed nothing, so both children are still there.
+            Assert.Equal(new[] { "Test.Tree.Count", "Test.Tree.Name" }, Settings.GetChildren("Test.Tree"));
             Settings.DeleteSetting("Test.Tree", true);
             // After the recursive delete the child is gone too, so has comes back false.
             Settings.GetSettingHandle("Test.Tree.Count", out bool has);
             Assert.False(has);
+            // The node named in the call is gone as well, not only its children.
+            Settings.GetSettingHandle("Test.Tree", out bool hasRoot);
+            Assert.False(hasRoot);
         }
 
         [Fact]
